Every logged exception and every failed assert pauses the editor, and nothing can change that: the log level only filters messages. When something fails every frame, resuming leads straight to the next pause, so the rest of the scene cannot be examined. We want a separate setting for what may pause: nothing, asserts only, or everything as now. We also want an option to pause just once for each distinct failure. Defaults, exception texts and log filtering must stay as they are. It is fine if a failed assert also switches on the pausing of logged exceptions.

Two places pause the editor today. Assert calls UnityEngine.Debug.Break and then throws, and HandleLog calls Debug.Break when IsStringAssertStop says yes. That check answers true for any LogType.Exception and for any LogType.Error whose text starts with the marker. HandleLog has a third path of its own, which pauses on one exact compiler message. None of these consults a setting.

The log level does not help, because it only decides which messages the log methods let through. GameDaemon sets it to All or None from a debug flag, and with None a failed assert still pauses. I think that separation is right: somebody who silences plain logs probably still wants to stop on a broken assert. So the pause needs its own control, and ELogLevel should keep its present meaning.

The painful case is a failure that repeats. Suppose an exception comes out of a per-frame method. HandleLog receives it, IsStringAssertStop returns true, and the editor pauses. The developer resumes, the next frame throws the same exception, and the editor pauses again. One known fault makes it impractical to look at anything else in that play session.

Two questions are mixed up here: which kinds of failure deserve a pause, and how often one failure deserves it. I keep them apart, as an ordered EBreakLevel with None, Assert and All, and a boolean BreakOnce. Folding "once" into the enum as a fourth value would break the ordering, since it is no stronger or weaker than the others, and it would rule out wanting asserts only, once each. The ordered enum also allows the same less-than comparison the log level is built for.

The starting values are EBreakLevel.All and false, so a program that sets neither keeps pausing where it does now. Both settings live in the single instance beside m_logLevel and are reached through static properties like LogLevel. Setting either one therefore also creates the instance and registers the callback, which is what somebody configuring pauses would expect.

To apply a level, HandleLog has to know what sort of failure it is looking at, and a yes or no answer is no longer enough. I turn IsStringAssertStop into GetBreakLevel, which returns the lowest level at which a message pauses, or None if it never does. The compiler message moves in there as well and needs All, because it is not an assert. It is still compared as a whole string and still only for errors.

Telling an assert from another exception needs some care. Unity probably puts the exception type in front of the text when it logs one, so the log string would read "Exception: <ASSERTSTOP> : Invalid i_asset!" and a starts-with test would miss it. For exceptions I search for the marker anywhere in the text, with an ordinal comparison. For errors I keep the starts-with test, so an error that merely mentions the marker halfway through still does not pause.

Both callers end in one method, BreakEditor, which checks the level first and the once rule second. That order matters. A failure suppressed by the level is not remembered, so if the developer later raises the level with BreakOnce on, its next occurrence still pauses.

For the once rule I need an identity for a failure. The message alone is too coarse, because asserts with no text of their own share one: MinigameHintWindow calls NullAssert with only the object, and a second such call elsewhere would be silently skipped. The stack trace alone would merge different messages from the same line, such as the event ids EventTable puts in its assert text. I join the two. The consequence is that a message containing a changing number pauses for each value, and I accept that, since those are arguably different failures.

Assert has no trace handed to it, so it passes Environment.StackTrace. That text will not match the trace Unity gives HandleLog for the same exception, and comparing the two would produce a second pause. Assert has already made its decision by the time its exception is logged, so with BreakOnce on HandleLog leaves a marked exception alone. I keep the direct pause in Assert instead of relying on the log, because an assert thrown inside a try block may be caught and never logged at all.

Take Assert(false, "Invalid i_asset!"). At present it pauses and throws "<ASSERTSTOP> : Invalid i_asset!". With the defaults it does the same, with the same text. At level None it throws that text without pausing. With BreakOnce on, the first failure pauses and an identical one from the same call path throws without pausing. Now take a logged NullReferenceException with the same message and trace on three frames: today that asks for three pauses, by default it still does, with BreakOnce it asks for one, and at level Assert for none.

One side effect deserves to be explicit. Assert reads its settings from the instance, so a failed assert now creates the instance if nothing has touched it yet, and that registers HandleLog. From then on logged exceptions pause as well. Today the assert methods stay clear of the instance, as the header comment says, so that comment has to change. I could hold the settings in plain static fields to avoid this, but a handler that is live after the first failed assert is more useful than one waiting for somebody to read the log level. Whether another script registers its own log callback still has to be checked.

The set of remembered failures grows only while BreakOnce is on, and only by one entry per pause requested. In the editor a person has to resume after each of those, so I see no need for a cap. Assigning BreakOnce, to either value, empties the set. That gives a simple way to start over and means a startup script that sets it begins every session fresh, though assigning it each frame would defeat it. The property comment says so.

The pause itself is awkward to observe from a test, so the valuable checks sit just around it. GetBreakLevel should give Assert for a marked exception or an error starting with the marker, All for an unmarked exception and the compiler message, and None for warnings, plain logs and ordinary errors. The thrown assert text should be pinned at every level. For the once rule, the same text with two different traces should count as two failures, and reassigning BreakOnce should let an old one pause again.

@@ -1,12 +1,14 @@
 /*
  * Routes log calls to Unity's console, filtered by a level held in a lazily created single
  * instance, and pauses the editor on asserts and exceptions. Creating that instance, on the first
- * read or write of LogLevel, registers HandleLog as Unity's log callback. Assert throws an
- * exception whose text begins with an "<ASSERTSTOP>" marker. HandleLog pauses through Debug.Break
- * on any logged exception, or on an error that starts with that marker. SystemLog and the assert
- * methods ignore the level and never touch the instance themselves.
+ * read or write of a setting or on the first failed assert, registers HandleLog as Unity's log
+ * callback. Assert throws an exception whose text begins with an "<ASSERTSTOP>" marker. BreakLevel
+ * decides what pauses through Debug.Break: nothing, only asserts and errors that start with that
+ * marker, or any logged exception as well. BreakOnce limits each distinct failure to one pause.
+ * SystemLog and the assert methods ignore the log level, and SystemLog never touches the instance.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Vallara
@@ -30,9 +32,40 @@
         }
 
         /// <summary>
+        /// What may pause the editor. Ordered like ELogLevel, so a higher value lets more pause:
+        /// Assert stops on failed asserts and on errors that carry their marker, All also stops on
+        /// every other logged exception.
+        /// </summary>
+        public enum EBreakLevel
+        {
+            None=0,
+
+            Assert,
+
+            All
+        }
+
+        /// <summary>
         /// Starts at All, so every message is shown until the level is lowered.
         /// </summary>
         ELogLevel m_logLevel = ELogLevel.All;
+
+        /// <summary>
+        /// Begins every text thrown by Assert, and marks a logged message as an assert.
+        /// </summary>
+        const string ASSERT_MARK = "<ASSERTSTOP>";
+
+        /// <summary>
+        /// Starts at All, so asserts and logged exceptions all pause until the level is lowered.
+        /// </summary>
+        EBreakLevel m_breakLevel = EBreakLevel.All;
+
+        bool m_isBreakOnce = false;
+
+        /// <summary>
+        /// Message and stack trace of each failure that has paused while BreakOnce is on.
+        /// </summary>
+        HashSet<string> m_brokenKeys = new HashSet<string>();
 
         /// <summary>
         /// Reached through Singleton's Activator call, which allows non-public constructors, so the
@@ -55,6 +88,39 @@
             set
             {
                 Singleton<VallaraDebug>.Instance.m_logLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// エディタを一時停止するレベル
+        /// </summary>
+        public static EBreakLevel BreakLevel
+        {
+            get
+            {
+                return Singleton<VallaraDebug>.Instance.m_breakLevel;
+            }
+            set
+            {
+                Singleton<VallaraDebug>.Instance.m_breakLevel = value;
+            }
+        }
+
+        /// <summary>
+        /// 同じエラーでは一度だけ一時停止するかどうか
+        /// </summary>
+        public static bool BreakOnce
+        {
+            get
+            {
+                return Singleton<VallaraDebug>.Instance.m_isBreakOnce;
+            }
+            set
+            {
+                // Assigning either value forgets what has paused so far, so set it once at the
+                // start and not every frame.
+                Singleton<VallaraDebug>.Instance.m_isBreakOnce = value;
+                Singleton<VallaraDebug>.Instance.m_brokenKeys.Clear();
             }
         }
 
@@ -140,10 +206,11 @@
             {
                 return;
             }
-            // Pauses the editor first, then throws; the marker at the start of the message is what
-            // IsStringAssertStop looks for.
-            UnityEngine.Debug.Break();
-            throw new Exception("<ASSERTSTOP> : " + i_str);
+            // Asks for the pause first, then throws, so an assert caught by a try block can still
+            // pause; the marker at the start of the message is what GetBreakLevel looks for.
+            string message = ASSERT_MARK + " : " + i_str;
+            Singleton<VallaraDebug>.Instance.BreakEditor(EBreakLevel.Assert, message, Environment.StackTrace);
+            throw new Exception(message);
 
         }
 
@@ -169,52 +236,76 @@
         /// </summary>
         void HandleLog(string i_logString, string i_stackTrace, LogType i_type)
         {
+            EBreakLevel level = GetBreakLevel(i_logString, i_type);
+
+            // Messages that don't qualify return here without pausing.
+            if (level == EBreakLevel.None)
+            {
+                return;
+            }
+
+            // Assert has already asked for its own pause, under a different stack trace text, so
+            // its logged exception must not count as a second failure.
+            if (m_isBreakOnce && level == EBreakLevel.Assert && i_type == LogType.Exception)
+            {
+                return;
+            }
+
+            BreakEditor(level, i_logString, i_stackTrace);
+        }
+
+        /// <summary>
+        /// エディタの一時停止
+        /// </summary>
+        void BreakEditor(EBreakLevel i_level, string i_message, string i_stackTrace)
+        {
+            if (m_breakLevel < i_level)
+            {
+                return;
+            }
+
+            // Add returns false when the same message has already paused from the same place.
+            if (m_isBreakOnce && !m_brokenKeys.Add(i_message + "\n" + i_stackTrace))
+            {
+                return;
+            }
+
+            Debug.Break();
+        }
+
+        /// <summary>
+        /// 一時停止に必要なレベル(Noneなら止めない)
+        /// </summary>
+        EBreakLevel GetBreakLevel(string i_logString, LogType i_type)
+        {
+            // The logged text of an exception can have its type name in front, so the marker is
+            // searched for anywhere in it.
+            if (i_type == LogType.Exception)
+            {
+                bool isAssert = i_logString.IndexOf(ASSERT_MARK, StringComparison.Ordinal) >= 0;
+                return isAssert ? EBreakLevel.Assert : EBreakLevel.All;
+            }
+
+            // Warnings and plain logs never pause.
+            if (i_type != LogType.Error)
+            {
+                return EBreakLevel.None;
+            }
+
+            // An error counts as an assert only when it starts with the same marker Assert uses;
+            // for example, ErrorLog("<ASSERTSTOP> x") does.
+            if (i_logString.StartsWith(ASSERT_MARK))
+            {
+                return EBreakLevel.Assert;
+            }
+
             //二重コンパイルエラー対策
-            if (i_type == LogType.Error)
-            {
-                // Matches the whole message exactly; any other wording is not caught by this
-                // check.
-                if (i_logString == "The compiler this script was imported with is not available anymore.")
-                {
-                    Debug.Break();
-                }
-            }
-
-
-
-            // Messages that don't qualify return here without pausing.
-            if (!IsStringAssertStop(i_logString, i_type))
-            {
-                return;
-            }
-
-            Debug.Break();
-        }
-
-        /// <summary>
-        /// アサートで止めるかどうか
-        /// </summary>
-        bool IsStringAssertStop(string i_logString, LogType i_type)
-        {
-            // Any logged exception pauses, whether or not it came from Assert; warnings and plain
-            // logs never do.
-            if (i_type == LogType.Exception)
-            {
-                return true;
-            }
-
-            if (i_type != LogType.Error)
-            {
-                return false;
-            }
-
-            // An error pauses only when it starts with the same marker Assert uses; for example,
-            // ErrorLog("<ASSERTSTOP> x") would also pause.
-            if (i_logString.StartsWith("<ASSERTSTOP>"))
-            {
-                return true;
-            }
-            return false;
+            // Matches the whole message exactly; any other wording is not caught by this check.
+            if (i_logString == "The compiler this script was imported with is not available anymore.")
+            {
+                return EBreakLevel.All;
+            }
+            return EBreakLevel.None;
         }
 
     }
